After a manually entered provider is saved, the add-provider form keeps everything that was typed. The next time a member adds a provider, the previous person's details are still there and can be submitted by mistake. The form should start empty again after a successful save.

Once the confirmation alert in the success path is dismissed, the code goes straight on to choosing a destination page, and nothing there touches the bound inputs. That would be harmless if each visit got a new view model, but this one is registered with SimpleIoc and fetched through GetInstance, which hands back the same object each time. The appointment schedule relies on exactly that when it sets FromAppointmentScreen on it. So the values typed for one provider outlive the page and are probably shown again through the bindings on the next visit.

I want the reset tied to a successful save, right after the awaited alert and before navigation. OnAppearing looks like a natural hook, but it probably also runs when the member comes back to a half-filled page, and wiping it then would lose work. Changing the SimpleIoc registration to give out new instances would break the appointment schedule, whose flag would land on a different object. Clearing after the alert also means the text does not vanish behind the confirmation, and a failed post leaves the entries in place for another try.

The reset assigns through the properties and not the backing fields, so the view should hear about each change. The state goes back to index 0, which I take to be the "nothing chosen" value; its setter probably drives the page's picker too, so the reset has to happen while that page is still the current one, another reason to do it before the pop. Title is not an input and stays alone. FromAppointmentScreen also stays as it is, because the destination check just below still reads it and it belongs to the caller.

For example, a member saves Firstname "Ana" with City "Austin" and StateSelectedIndex 5. Today all three still hold those values after the alert; with the reset they are "", "" and 0 by the time the destination is picked. A test should pin down that all eleven text inputs and the state index are back at their starting values after a successful save, that they are untouched after an unsuccessful one, and that a FromAppointmentScreen of 1 still leads to AppointmentSchedulePage1.

@@ -205,6 +205,10 @@
                     
                     await UserDialogs.Instance.AlertAsync(StringResources.GetFormattedMsg(84, AppResources.PROVIDE_ADDED), AppResources.Amaze, AppResources.Okay);
 
+                    // This view model outlives the page, so the saved entries must not be left
+                    // behind for the next provider.
+                    ClearInputs();
+
                     // The confirmation alert is awaited above, so navigation happens only after
                     // the member dismisses it.
                     Type destination = typeof(MyProvidersPage);
@@ -278,6 +282,25 @@
             }
             return true;
         }
+        /// <summary>
+        /// Puts every input back to its starting value through the properties, so the page and its
+        /// state picker follow; the page reference must still be set when this runs.
+        /// </summary>
+        private void ClearInputs()
+        {
+            Firstname = "";
+            Lastname = "";
+            Certification = "";
+            NPI = "";
+            Taxonomy = "";
+            StreetOne = "";
+            StreetTwo = "";
+            City = "";
+            StateSelectedIndex = 0;
+            Zip = "";
+            MobileNumber = "";
+            Fax = "";
+        }
         #region DISPLAY PROPERTIES
         public string Title
         {
